Status replies to the GPL side are fixed at 256 bytes, and a longer error text is cut at that byte whatever stands there. With UTF-8 or a double-byte ANSI code page, the cut can fall inside a character, so the reply ends in a fragment that cannot be decoded. A long reply should end after the last character that fits whole, with NUL after it.

The packing of replies is also written out twice, and the encoding choice is repeated on the receiving side. Each should exist once. Replies that fit, and the debug log texts, must stay exactly as they are.

The status channel carries text as a fixed block: IPC_STRING_LENGTH is 256 bytes, and MAX_SHORT_STRING is 128 shorts of IPC_SHORT_LENGTH bytes each. Both SendToGplCommandExecuteOK and SendToGplCommandExecuteError turn a string into that block. They pad it with PadRight to 256 characters, encode it through WriteStringToBinaryWriter, rewind the stream and read shorts back into _commandDataState. The two bodies do the same work and differ in the text, in the name that goes to the debug log, and in a cap on the number of shorts that only the error method has.

The weak point is that padding counts characters while the block counts bytes. In UTF-8 mode WriteStringToBinaryWriter writes exactly the first 256 encoded bytes. In ANSI mode it writes every byte, and the caller then reads only 128 shorts. Either way the text is cut at byte 256, with no regard for where a character begins or ends. For plain ASCII this is harmless, because each character is one byte. For accented or Chinese text it is not.

A UTF-8 example shows it. Take an errorMessage of 90 characters that need three bytes each. With the prefix "-1;" the text is 93 characters and 273 bytes, and padding to 256 characters brings the encoded length to 436 bytes. The prefix uses 3 of the 256 bytes that are sent, which leaves 253, or 84 whole characters and one byte. So the present reply carries 84 characters followed by the first byte of the 85th. The receiver gets a lead byte with nothing after it, and probably shows a wrong character or rejects the text.

The ANSI branch has the same fault with a double-byte code page. An errorMessage of 130 two-byte characters gives 263 bytes with the prefix. The 253 bytes after "-1;" hold 126 whole characters and the lead byte of the 127th. The Italian comment in that branch mentions Chinese text explicitly, so this is a case the code is meant to serve.

I want the limit applied while encoding, because only the encoder knows where characters end. Encoder.Convert in the standard library does this: it fills a byte array of a given size and stops before a character whose bytes do not all fit. The same call works for UTF-8 and for the code page encodings, so I need no separate rule for each. In the first example the result is 84 characters in 255 bytes, and byte 256 is NUL. In the second it is 126 characters, also 255 bytes, again with a NUL at the end.

The alternative closest to the present code is to keep GetBytes and step back from byte 256 until a character boundary is found. That is easy in UTF-8, where continuation bytes are recognisable, but in a double-byte code page a trail byte can have the same value as an ordinary character. I could also shorten the string one character at a time and call GetByteCount on each attempt, but then I would have to treat surrogate pairs specially, since half a pair encodes as a replacement character. Convert avoids both problems.

With the limit in the encoding step, padding in characters has no purpose. EncodeMessage starts from a new byte array of IPC_STRING_LENGTH, which is all zero, so everything after the text is already NUL. It then fills every element of the target buffer, so nothing from an earlier reply can remain in _commandDataState. I keep BinaryReader for the conversion to shorts, because it reads little-endian values explicitly, and that is the byte order the replies have today.

Since both reply methods need the same correction, I do not want to write it twice. A single method, SendToGplCommandReply, takes the reply text and the name for the log, encodes the text, sends the block and writes the log line. SendToGplCommandExecuteOK and SendToGplCommandExecuteError remain as the two entry points, each reduced to building its own text. Their names and parameters do not change, so the code that dispatches commands has no reason to change for their sake.

The choice between UTF-8 and the ANSI code page exists twice as well, once in OnIpc and once in WriteStringToBinaryWriter, and only a comment says that the two must agree. I move it into GetMessageEncoding, used in both directions, so the agreement no longer depends on that comment. I leave the rest of the decoding in OnIpc where it is. It occurs once, it works, and lifting it out of its using block would mean reindenting the whole command dispatch for no gain in behaviour.

Two smaller things follow. The field _commandState only carries the padded string inside the reply methods, so it goes once the text is passed as a parameter. IPC_STRING_LENGTH becomes the product of MAX_SHORT_STRING and IPC_SHORT_LENGTH, still 256. EncodeMessage reads as many shorts as the target buffer holds from an array of IPC_STRING_LENGTH bytes, so those sizes must match, and deriving one from the other states this in code.

Replies that fit must be identical byte for byte. The OK reply is the text "0": today its first short is 48 and the other 127 are zero, and the new path gives the same block. An ASCII error text longer than 253 characters is also unchanged, because each character is one byte and the cut after 256 bytes always falls on a boundary. In that case the block is completely full and has no closing NUL, exactly as now. I do not reserve a byte for one, since that would shorten replies the GPL side can receive in full today.

The debug log keeps its wording. The OK line is still "5AxisToGpl Command:CMD_PCTOGPL_OK Message:[0]", and the error line still contains "-1;" and the complete errorMessage, because the log receives the text before any shortening. That is useful, as the log remains the place to read a message that the channel has to cut. From outside, the class is constructed with a module number and has DebugActive set on it, and neither of those is affected.

Characters that the ANSI code page cannot represent behave as before, because the encoder obtained from an Encoding applies the same fallback as its GetBytes. The code page is still read from the current thread's culture at each message rather than stored, so a culture change at run time takes effect at the same moment as it does now. The block size, the channel and the leading status code also stay, so the GPL side needs no matching change.

A test should pin the packed block rather than the methods around it. The useful cases are "0", a short accented message, an ASCII error text whose total is exactly 256 bytes, one that is longer, and the two multi-byte examples above in their respective modes. For the last two the check is that decoding the bytes up to the first NUL gives back an exact prefix of the original text. It is also worth sending a long error followed by an OK, and checking that all the shorts after the first are zero.

@@ -70,7 +70,7 @@
         /// 256 bytes of text match the 128 shorts of MAX_SHORT_STRING at IPC_SHORT_LENGTH bytes
         /// each.
         /// </summary>
-        private const int IPC_STRING_LENGTH = 256;
+        private const int IPC_STRING_LENGTH = MAX_SHORT_STRING * IPC_SHORT_LENGTH;
         private const int MAX_SHORT_STRING = 128;
         private const int IPC_SHORT_LENGTH = 2;
 
@@ -97,7 +97,6 @@
         private short[] _commandDataState;
 
         private string _command;
-        private string _commandState;
         private int _module;
         private GplIpc _IPC_GplToPC_command;
         private GplIpc _IPC_PcToGpl_commandState;
@@ -219,12 +218,10 @@
 
             using (BinaryReader bw = new BinaryReader(memoryStream))
             {
-                int ansiCodePage = Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage;
-
                 byte[] bytes = bw.ReadBytes(IPC_STRING_LENGTH);
-                // Uses the same choice of encoding as WriteStringToBinaryWriter, so commands and
-                // replies are decoded in the same way.
-                Encoding enc = _unicodeConversion ? Encoding.UTF8 : Encoding.GetEncoding(ansiCodePage);
+                // EncodeMessage takes its encoding from the same method, so commands are decoded
+                // in the same way as replies are encoded.
+                Encoding enc = GetMessageEncoding();
 
                 _command = enc.GetString(bytes);
                 // Only the text before the first NUL, if any, is kept, because the buffer is
@@ -450,25 +447,25 @@
         /// </summary>
         private void SendToGplCommandExecuteOK()
         {
-
-            _commandState = CMD_PCTOGPL_OK.ToString();
-
-            MemoryStream memoryStream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(memoryStream);
-
-            _commandState = _commandState.PadRight(IPC_STRING_LENGTH, '\0');
-
-            WriteStringToBinaryWriter(_commandState, writer);
-
-            writer.Seek(0, SeekOrigin.Begin);
-
-            BinaryReader reader = new BinaryReader(memoryStream);
-
-            // 256 / 2 gives 128 reads, which fills the whole status buffer.
-            for (int i = 0; i < _commandState.Length / IPC_SHORT_LENGTH; i++)
-            {
-                _commandDataState[i] = reader.ReadInt16();
-            }
+            SendToGplCommandReply("CMD_PCTOGPL_OK", CMD_PCTOGPL_OK.ToString());
+        }
+        
+
+        /// <summary>
+        /// Builds "-1;" plus the message and sends it in the same 128-short format as the OK reply.
+        /// </summary>
+        private void SendToGplCommandExecuteError(string errorMessage)
+        {
+            SendToGplCommandReply("CMD_PCTOGPL_ERROR", CMD_PCTOGPL_ERROR + ";" + errorMessage);
+        }
+
+        /// <summary>
+        /// Sends one text reply on the status channel. commandName only labels the reply in the
+        /// debug log, which always gets the whole text, even when the channel has to cut it.
+        /// </summary>
+        private void SendToGplCommandReply(string commandName, string reply)
+        {
+            EncodeMessage(reply, _commandDataState);
 
             _IPC_PcToGpl_commandState.SendData(0, ref _commandDataState[0], _commandDataState.Length);
 
@@ -476,47 +473,7 @@
             {
                 //debug
                 StreamWriter sw = new StreamWriter(_debugFile, true);
-                sw.WriteLine("5AxisToGpl Command:CMD_PCTOGPL_OK Message:[" + CMD_PCTOGPL_OK + "]");
-                sw.Close();
-            }
-        }
-        
-
-        /// <summary>
-        /// Builds "-1;" plus the message and sends it in the same 128-short format as the OK reply.
-        /// </summary>
-        private void SendToGplCommandExecuteError(string errorMessage)
-        {
-            _commandState = CMD_PCTOGPL_ERROR + ";" + errorMessage;
-
-            MemoryStream memoryStream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(memoryStream);
-
-            // PadRight never shortens a string, so a message longer than 253 characters leaves the
-            // string over 256 characters.
-            _commandState = _commandState.PadRight(IPC_STRING_LENGTH, '\0');
-
-            WriteStringToBinaryWriter(_commandState, writer);
-
-            writer.Seek(0, SeekOrigin.Begin);
-
-            BinaryReader reader = new BinaryReader(memoryStream);
-
-            // Capping at 128 shorts means only the first 256 encoded bytes go into the reply,
-            // however long the message is.
-            int shortCount = Math.Min(_commandState.Length / IPC_SHORT_LENGTH, _commandDataState.Length);
-            for (int i = 0; i < shortCount; i++)
-            {
-                _commandDataState[i] = reader.ReadInt16();
-            }
-
-            _IPC_PcToGpl_commandState.SendData(0, ref _commandDataState[0], _commandDataState.Length);
-
-            if (_debug && !ReportFileToMaxDimension())
-            {
-                //debug
-                StreamWriter sw = new StreamWriter(_debugFile, true);
-                sw.WriteLine("5AxisToGpl Command:CMD_PCTOGPL_ERROR Message:[" + CMD_PCTOGPL_ERROR + ";" + errorMessage + "]");
+                sw.WriteLine("5AxisToGpl Command:" + commandName + " Message:[" + reply + "]");
                 sw.Close();
             }
         }
@@ -542,23 +499,46 @@
         }
 
         /// <summary>
-        /// In UTF-8 mode exactly the first 256 encoded bytes are written. In ANSI mode every
-        /// encoded byte is written, and with a double-byte code page that can be more than 256
-        /// bytes. In both cases the callers read back only the first 128 shorts.
-        /// </summary>
-        private void WriteStringToBinaryWriter(string chars, BinaryWriter bw)
+        /// Encoding of the text messages in both directions: UTF-8 when _unicodeConversion is set,
+        /// otherwise the ANSI code page of the current culture.
+        /// </summary>
+        private Encoding GetMessageEncoding()
         {
             if (_unicodeConversion)
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(chars);
-                bw.Write(bytes, 0, IPC_STRING_LENGTH);
-            }
-            else
-            {
-                //Per scrivere una stringa tradotta caratteri per caratteri. Serve per il cinese per passare a GPL sono 1 byte per ogni carattere della stringa
-                var ansiCodePage = Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage;
-                byte[] messageAnsi = Encoding.GetEncoding(ansiCodePage).GetBytes(chars);
-                bw.Write(messageAnsi);
+                return Encoding.UTF8;
+            }
+
+            //Per scrivere una stringa tradotta caratteri per caratteri. Serve per il cinese per passare a GPL sono 1 byte per ogni carattere della stringa
+            int ansiCodePage = Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage;
+            return Encoding.GetEncoding(ansiCodePage);
+        }
+
+        /// <summary>
+        /// Packs a text into a message buffer of MAX_SHORT_STRING little-endian shorts and fills
+        /// the rest with NUL. A text of more than IPC_STRING_LENGTH encoded bytes is cut after the
+        /// last character that fits whole.
+        /// </summary>
+        private void EncodeMessage(string message, short[] data)
+        {
+            char[] chars = message.ToCharArray();
+            // A new array is all zero, so the bytes after the text are already NUL.
+            byte[] bytes = new byte[IPC_STRING_LENGTH];
+            int charsUsed;
+            int bytesUsed;
+            bool completed;
+
+            // Convert stops before a character whose bytes do not all fit, so the text never ends
+            // in a partial character.
+            GetMessageEncoding().GetEncoder().Convert(chars, 0, chars.Length, bytes, 0, bytes.Length, true,
+                out charsUsed, out bytesUsed, out completed);
+
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = reader.ReadInt16();
+                }
             }
         }
 
